A user whose credentials open many installations gets them all at login, in whatever order the stored procedure returns them, and has to hunt for the right one. Let callers of GetAllowedInstallations pass text the user typed and get back only installations whose caption contains every word of it, in any word order, ignoring case and accents. Let them also choose the order: as returned, by full name or by caption. A search that matches nothing should give an empty list, not an error. Calls that ask for neither must behave as they do today.

GetAllowedInstallations takes a user key, an optional installation id, an optional password and a validation switch. It wraps every row the procedure returns as an InstallationInfo, applies its two filters, and assigns the remaining array to res.Object. Nothing in that path sorts or searches. The order is simply the one the rows arrive in, and the only way to narrow the list by choice is to know the exact installation id already.

That is fine for an account with two or three installations and poor for one with dozens. The person choosing knows part of a name or a few digits, not an internal id. Each screen could search and sort for itself, but then each would decide separately how accents, case and several words are treated. This method already builds the captions, so it is the natural place to settle those rules once.

The obstacle is the shape of the data. The rows are turned into InstallationInfo objects at once, and the caption disappears into a constructor argument. I could try to read it back from the wrapped object, but these lines do not tell me under which property it is exposed, and I don't want to guess. Instead I keep the row, its caption and the wrapped object together in a tuple until the end. The caption is computed once, so the text being searched is exactly the text handed to InstallationInfo.

The two existing filters then read through the Info element of the tuple: the secret check uses x.Info.UserAccount.UserHasSecret and the id check uses x.Info.InstallationId. Their conditions stay the same and they run in the same sequence. The final step selects Info, so res.Object is still an InstallationInfo array, and the tuple never leaves the method.

Where the search sits matters most. Both the installation id block and the validation check turn an empty list into an error, a wrong password or no available installations. If the search ran before them, a typo in the search box could come back as a wrong-password message, which would be false and confusing. So I search after those checks have passed, and a search that finds nothing assigns an empty array without adding an error. If an id and search text are both given, the id is resolved first and the text can still leave the result empty.

For matching, I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the caption. One contiguous substring would be simpler, but GetInstallationCaption puts the branch-qualified AFM first, then a dash, then the full name, so somebody typing a name followed by some digits would find nothing. Null or blank text yields no words, and All over no words is true, so every installation stays.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal, case-insensitive search would miss an accented name typed without accents, which is an ordinary way to type into a search box. The accent folding relies on the platform's culture data, so a deployment running in globalization-invariant mode probably would not get it. That is worth checking, though it would only make the search stricter.

Take two rows returned in this sequence: AFMWithBranchId 111222333-0 with FullName Café North, and 999888777-1 with FullName Bakery South. Today a plain call gives both, in that sequence, and there is no way to ask for another sequence or to search by text. With the search text "north cafe", the first caption, "111222333-0 - Café North", contains both words and the second contains neither, so one installation comes back. With "north 999" no caption holds both words, and the result is an empty array with no error added.

For ordering I use a small enum rather than a boolean, because there are two useful sorts besides the returned order. By name, the same two rows come back with Bakery South first; by caption, the row starting with 111222333-0 leads. Name order uses the current culture, since people read those names, and ties fall back to the caption so that several branches under one name have a settled sequence. Caption order is ordinal, because its leading part is an identifier. A value outside the enum throws ArgumentException.

Both additions are trailing optional parameters whose defaults are no text and the returned order. Existing calls, positional or named, keep compiling, and with the defaults the last step only unwraps the tuples in the sequence they already have. An assembly compiled against the old signature would need rebuilding, which is presumably normal for this program. I prefer this to a second method, which would need to repeat the whole query and both error rules or hand the tuples around.

The comment at the top says an empty list is always reported as one of two errors. That stops being true once a search can empty it, so the text has to limit the claim to the account and id filters and mention the search and the order. The method also gets a summary, because the difference between an empty result and an error is something a caller must know.

Tests should pin down four things. Without the new arguments, the sequence and the errors match today's. With validation on, every account having a secret and an empty password, the wrong-password error appears even when search text is supplied. An unmatched search returns an empty array without an error. And the words match in either sequence, with and without accents, while blank text keeps everything. The name tie-break deserves one case too, with two branches sharing a full name.

@@ -3,10 +3,12 @@
  * installation, and one generates random passwords. GetAllowedInstallations calls a stored
  * procedure with the user key and the plain password and wraps each returned row as an
  * InstallationInfo. It then narrows that list by whether the account needs a secret and by the
- * requested installation id. When the list ends up empty, it reports either "no installations" or
- * "wrong password", depending on which filter emptied it.
+ * requested installation id. When one of these filters empties the list, it reports either "no
+ * installations" or "wrong password", depending on which filter emptied it. Last, it applies the
+ * caller's search text and order; a search without a match gives an empty list and no error.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -23,9 +25,28 @@
 
 namespace tornevo.Core.API.Users
 {
+    /// <summary>
+    /// The order in which a user's installations are listed.
+    /// </summary>
+    public enum InstallationListOrder
+    {
+        /// <summary>The order of the stored procedure's rows.</summary>
+        AsReturned,
+        /// <summary>By full name, then by caption.</summary>
+        ByName,
+        /// <summary>By caption, which starts with the branch-qualified AFM.</summary>
+        ByCaption
+    }
+
     public static class UserAuthenticationUtils
     {
-        public static Result<InstallationInfo[]> GetAllowedInstallations(string usercred, int? installationid = null, string loginUserPass = null, bool validateLoginUserPass = false)
+        /// <summary>
+        /// Lists the installations the credentials may open. With searchText, only those whose
+        /// caption contains every word of it are returned; if none does, the result is an empty
+        /// list without an error. Blank search text keeps all of them.
+        /// </summary>
+        public static Result<InstallationInfo[]> GetAllowedInstallations(string usercred, int? installationid = null, string loginUserPass = null, bool validateLoginUserPass = false
+            , string searchText = null, InstallationListOrder order = InstallationListOrder.AsReturned)
         {
             var res = new Result<InstallationInfo[]>();
             var connserver = Configuration.conn_server;
@@ -42,18 +63,24 @@
                 return res;
             }
 
-            var installations = res_installas_enum.Select(x => new InstallationInfo(false, x.UserId, GetInstallationCaption(x, true), true, null, x)).ToArray();
+            // The row and its caption stay beside the wrapped installation, because the search and
+            // the ordering at the end read them.
+            var installations = res_installas_enum.Select(x =>
+            {
+                var caption = GetInstallationCaption(x, true);
+                return (Row: x, Caption: caption, Info: new InstallationInfo(false, x.UserId, caption, true, null, x));
+            }).ToArray();
 
             // When validation is on, an account with a secret is kept only if a non-empty password
             // was supplied; accounts without a secret always stay.
             var res_installations = validateLoginUserPass
-                ? installations.Where(x => x.UserAccount.UserHasSecret == false || loginUserPass.IsNotEmpty()).ToArray()
+                ? installations.Where(x => x.Info.UserAccount.UserHasSecret == false || loginUserPass.IsNotEmpty()).ToArray()
                 : installations.ToArray();
             
 
             if (installationid != null)
             {
-                res_installations = res_installations.Where(x => x.InstallationId == installationid).ToArray();
+                res_installations = res_installations.Where(x => x.Info.InstallationId == installationid).ToArray();
 
                 // If a password was given, an empty match for the requested id is reported as a
                 // wrong password rather than as a missing installation.
@@ -78,7 +105,21 @@
                 return res;
             }
 
-            res.Object = res_installations;
+            // The search runs after the checks above, so that words matching nothing leave an empty
+            // list instead of being reported as one of their errors.
+            var searchWords = searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+            var found = res_installations.Where(x => CaptionContainsWords(x.Caption, searchWords));
+
+            var arranged = order switch
+            {
+                InstallationListOrder.AsReturned => found,
+                InstallationListOrder.ByName => found.OrderBy(x => x.Row.FullName, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(x => x.Caption, StringComparer.OrdinalIgnoreCase),
+                InstallationListOrder.ByCaption => found.OrderBy(x => x.Caption, StringComparer.OrdinalIgnoreCase),
+                _ => throw new ArgumentException("Invalid installation order")
+            };
+
+            res.Object = arranged.Select(x => x.Info).ToArray();
             return res;
         }
 
@@ -88,6 +129,16 @@
         /// </summary>
         public static string GetInstallationCaption(Customer x, bool includeBranch)
             => (includeBranch ? x.AFMWithBranchId : x.AFM) + " - " + x.FullName;
+
+        /// <summary>
+        /// True when every word occurs somewhere in the caption, in any order, ignoring case and
+        /// accents. Without words every caption matches.
+        /// </summary>
+        private static bool CaptionContainsWords(string caption, string[] words)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return words.All(w => compareInfo.IndexOf(caption, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
 
         public static string GenerateNewUserPlainPassword(PasswordConfigEnum config, int length)
         {
